Deleting selected points and undoing it only reach the GPU after the next render, but what that work does is decided by whichever request came last. If a delete and its undo, or an undo and a new delete, arrive before that render, the earlier one runs with the wrong operation, and a delete undone in time still processes every point twice. Each request should do what was asked, on its own generation range, in the order made. A delete or recovery reversed before it has run should cost no GPU work. GPU debug markers should also say when points are being recovered.

The command splits its work over two moments. Do and Undo change the deletion and selection ids of the draw context straight away, but the work on the points and splats waits for OnPostRender, when a command buffer is available. Today the two moments are joined loosely: Do and Undo write the directive onto operationInPoints and operationInSplats immediately and attach ApplyOperationOnPoints, and the handler later dispatches with whatever directive happens to be active by then.

That would at least keep one command from changing another's work if each command had its own operation objects, but it does not. SelectionSystem constructs every DeletePointsCommand with its own operationInPoints and operationInSplats, so all deletions share the same two. The active directive is therefore shared state, written at request time and read at render time, and a request of the opposite kind in between changes what the earlier one does.

Take one command with a deletion id of 3 and a selection id of 5. Do captures the range 3 to 5, moves the deletion id to 5, sets DELETE and attaches the handler. If Undo arrives before a frame, it puts the ids back to 3 and 5, sets RECOVER and attaches the same handler a second time. At the next render the handler runs twice, both times with RECOVER over 3 to 5. The deletion never runs as a deletion, and points that were never deleted go through recovery twice. The result rests on the shader tolerating that, which nothing in this command guarantees.

The case with two commands is clearer still. Suppose the first deletion has run and is then undone, so a recovery of 3 to 5 is waiting, and a second command deletes before the next render. Setting DELETE for the second command also changes the first command's waiting pass, so both run as DELETE and the recovery never happens as asked.

The cure is to make a request carry everything it needs. I describe one pass by its directive and its first and last generation, and the command keeps the passes that have not run yet. The handler sets the directive and the range from the pass just before dispatching, so nothing written onto the shared operations by a later deletion can reach an earlier one. In the two-command case the first handler now runs RECOVER over its range and the second runs DELETE over its own, in the order they were attached.

Just moving the directive assignment into the handler is not enough. A single command would then need to remember whether it was last done or undone, and the double attachment would still run the last answer twice. Giving each command its own operation objects would isolate commands from each other, but not Do from Undo on the same command, and it would change the constructor that SelectionSystem calls.

Keeping passes in order raises a question of its own: what to do with a delete followed directly by its undo. Replaying both in one command buffer would dispatch twice over the same points, and the second dispatch would depend on the first having finished. It is also pointless work. If the deletion has not run, the points are untouched, and Undo has already put both ids back to what Do found. That is the undone state, so the right thing is to drop the waiting deletion and dispatch nothing.

The same holds the other way round. When a recovery is waiting and Do comes again with the ids still at 3 and 5, the points are still deleted on the GPU and Do has moved the deletion id back to 5. Dropping the recovery leaves exactly the deleted state. I only allow this when the directives differ and both ends of the range match. If the selection id has moved to 6 in between, Do captures 3 to 6, the passes are not exact opposites, and both stay queued.

The handler should be attached once however many passes wait. It is attached when the first pass is queued and detached either when the last waiting pass is cancelled or after the handler has run them all. The list is cleared together with the detach, before the new render is requested, so nothing can be applied again in the following frame. Commands keep their relative order because each attaches when its first pass arrives.

Rendering needs one small addition. Undo already requests a render itself, so a cancelled deletion is still redrawn. Do does not; it leaves that to the handler. When Do cancels a waiting recovery there is no handler left to ask, so Do has to request the render in that branch. Otherwise the image could stay stale after the ids have changed.

I split the handler into one part for clouds and one for splats, because each pass now goes through both. The chunking of large clouds stays as it is, including the absolute end index in NumPoints and the offset per dispatch. The splat part still hands each scene the current selection id from the draw context. A cancelled pair no longer makes that assignment; since Undo restores the id that was current when Do ran, the splat scene probably already holds it from the selection itself, but this should be confirmed with a scene containing splats.

The debug markers get the same treatment. They currently read "Deleting selected points" and "Deleting selected splats" even for a recovery, which misleads anyone reading a GPU capture. Since the pass knows which kind it is, the marker can say so, while the deletion texts stay unchanged.

Two things remain to be checked outside this command. If some other selection feature sets directives on the same operations early and dispatches later, it has the same weakness and could now find the directive of a deletion left active. And when two different commands have passes waiting for the same frame, their dispatches may overlap on the same points, as they already can today; whether Run1D orders such dispatches needs confirming.

Tests should pin down the sequences rather than single calls. Do followed by Undo before a render must leave ids 3 and 5, dispatch nothing and request a render. Do, a render, then Undo and Do before the next must also dispatch nothing, end with deletion id 5 and request a render. An undo from one command followed by a delete from another must activate RECOVER first and DELETE second, each with its own range. A plain Do followed by a render must still activate DELETE once and detach, so that a second render dispatches nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evergine.Common.Graphics;
 using Evergine.Framework.Graphics;
 using Evergine.Mathematics;
@@ -12,6 +13,8 @@
 /// <summary>
 /// This class represents a command for deleting points from the point cloud.
 /// It implements the IUndoCommand interface.
+/// The gpu work runs after the next render. Until then each request is kept with its own directive
+/// and generation range, and a request that is reversed before it has run is dropped.
 /// </summary>
 internal class DeletePointsCommand : IUndoCommand
 {
@@ -23,6 +26,12 @@
     private const uint MaxNumThreadsToLaunch = 67107840;
 
     /// <summary>
+    /// The shader directives that select what a pass does with its generation range.
+    /// </summary>
+    private const string DeleteDirective = "DELETE";
+    private const string RecoverDirective = "RECOVER";
+
+    /// <summary>
     /// The context in which the points are drawn.
     /// </summary>
     private readonly ProgressiveDrawContext drawContext;
@@ -45,6 +54,11 @@
 
     private readonly Typhoon.Effects.Selection.GaussianSplatting.OperationInSplats operationInSplats;
     private readonly SceneEntitiesManager entityManager;
+
+    /// <summary>
+    /// The requested passes that have not run yet, oldest first.
+    /// </summary>
+    private readonly List<GenerationPass> pendingPasses = [];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeletePointsCommand"/> class.
@@ -82,12 +96,14 @@
         // selection counts as deleted.
         this.drawContext.CurrentDeletionId = this.drawContext.CurrentSelectionId;
 
-        // set the delete directive
-        this.operationInPoints.ActiveDirectivesNames = ["DELETE"];
-        this.operationInSplats.ActiveDirectivesNames = ["DELETE"];
-
-        // apply the operation to the point cloud
-        this.drawContext.OnPostRender += this.ApplyOperationOnPoints;
+        // apply the deletion after the next render, or drop a recovery that has not run yet
+        var deletion = new GenerationPass(DeleteDirective, this.selectionRangeStart, this.selectionRangeEnd);
+        if (!this.SchedulePass(deletion))
+        {
+            // no pass is left to request the new render once it has run
+            this.drawContext.RequestRender(true);
+        }
+
         this.logger.LogInformation("Deleting points from Gen {Start} to Gen {End}.", this.selectionRangeStart, this.selectionRangeEnd);
     }
 
@@ -100,12 +116,8 @@
         this.drawContext.CurrentDeletionId = this.selectionRangeStart;
         this.drawContext.CurrentSelectionId = this.selectionRangeEnd;
 
-        // set the delete recover directive
-        this.operationInPoints.ActiveDirectivesNames = ["RECOVER"];
-        this.operationInSplats.ActiveDirectivesNames = ["RECOVER"];
-
-        // apply the operation to the point cloud
-        this.drawContext.OnPostRender += this.ApplyOperationOnPoints;
+        // apply the recovery after the next render, or drop a deletion that has not run yet
+        this.SchedulePass(new GenerationPass(RecoverDirective, this.selectionRangeStart, this.selectionRangeEnd));
 
         // request new render
         this.drawContext.RequestRender(true);
@@ -113,7 +125,37 @@
     }
 
     /// <summary>
-    /// Applies the deletion operation on the point cloud.
+    /// Queues a pass to run after the next render. If it exactly reverses the last pass that is
+    /// still waiting, both are dropped, because the gpu data is already in the wanted state.
+    /// </summary>
+    /// <param name="pass">The pass to queue.</param>
+    /// <returns>True if the pass was queued, false if it cancelled a waiting one.</returns>
+    private bool SchedulePass(GenerationPass pass)
+    {
+        int last = this.pendingPasses.Count - 1;
+        if (last >= 0 && this.pendingPasses[last].IsReversedBy(pass))
+        {
+            this.pendingPasses.RemoveAt(last);
+            if (last == 0)
+            {
+                this.drawContext.OnPostRender -= this.ApplyOperationOnPoints;
+            }
+
+            return false;
+        }
+
+        // one subscription is enough, the handler runs every waiting pass
+        this.pendingPasses.Add(pass);
+        if (this.pendingPasses.Count == 1)
+        {
+            this.drawContext.OnPostRender += this.ApplyOperationOnPoints;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the waiting passes on the point clouds and the gaussian splats, oldest first.
     /// </summary>
     /// <param name="context">The context in which the points are drawn.</param>
     /// <param name="commandBuffer">The command buffer used for drawing.</param>
@@ -122,11 +164,29 @@
         // This assumes the handler is only attached to a ProgressiveDrawContext. Any other context
         // would give null here.
         var currentContext = context as ProgressiveDrawContext;
-        this.SetupShader(currentContext);
-
-        // operate with the point clouds
-        commandBuffer.BeginDebugMarker("Deleting selected points");
-        foreach (var cloud in currentContext.CloudRenderBatcher.PreviousBatch)
+        foreach (var pass in this.pendingPasses)
+        {
+            this.ApplyPassOnClouds(currentContext, commandBuffer, pass);
+            this.ApplyPassOnSplats(commandBuffer, pass);
+        }
+
+        // forget the passes and remove the event to avoid re-applying them in the next frame
+        this.pendingPasses.Clear();
+        this.drawContext.OnPostRender -= this.ApplyOperationOnPoints;
+
+        // request new progress render
+        this.drawContext.RequestRender(true);
+    }
+
+    /// <summary>
+    /// Runs one pass on the point clouds.
+    /// </summary>
+    private void ApplyPassOnClouds(ProgressiveDrawContext context, CommandBuffer commandBuffer, GenerationPass pass)
+    {
+        this.SetupShader(context, pass);
+
+        commandBuffer.BeginDebugMarker(pass.IsDeletion ? "Deleting selected points" : "Recovering deleted points");
+        foreach (var cloud in context.CloudRenderBatcher.PreviousBatch)
         {
             // Large clouds are split into several dispatches because one dispatch can launch at
             // most MaxNumThreadsToLaunch threads. Each pass moves the offset forward by that
@@ -146,9 +206,16 @@
         }
 
         commandBuffer.EndDebugMarker();
-
-        // operate with the gaussian splats
-        commandBuffer.BeginDebugMarker("Deleting selected splats");
+    }
+
+    /// <summary>
+    /// Runs one pass on the gaussian splats.
+    /// </summary>
+    private void ApplyPassOnSplats(CommandBuffer commandBuffer, GenerationPass pass)
+    {
+        this.operationInSplats.ActiveDirectivesNames = [pass.Directive];
+
+        commandBuffer.BeginDebugMarker(pass.IsDeletion ? "Deleting selected splats" : "Recovering deleted splats");
         foreach (var entity in entityManager.GetGaussianSplatsEntities())
         {
             var splat = entity.FindComponent<Evergine.GaussianSplatting.GSplatMesh>()!.GSplatScene!;
@@ -157,8 +224,8 @@
             this.operationInSplats.PerObject_TextureWidth = (uint)splat.TextureSize.Width;
             // Splats use the same generation range as the points, so both data kinds are deleted
             // or recovered together.
-            this.operationInSplats.PerObject_FirstSelectionGen = this.selectionRangeStart;
-            this.operationInSplats.PerObject_LastSelectionGen = this.selectionRangeEnd;
+            this.operationInSplats.PerObject_FirstSelectionGen = pass.FirstGen;
+            this.operationInSplats.PerObject_LastSelectionGen = pass.LastGen;
             // The splat scene is given the current selection id so its own selection state stays
             // consistent with the draw context after the operation.
             splat.CurrentSelectionID = this.drawContext.CurrentSelectionId;
@@ -166,25 +233,36 @@
         }
 
         commandBuffer.EndDebugMarker();
-
-        // remove the event after it has been executed to avoid re-applying it in the next frame
-        this.drawContext.OnPostRender -= this.ApplyOperationOnPoints;
-
-        // request new progress render
-        this.drawContext.RequestRender(true);
-    }
-
-    /// <summary>
-    /// Sets up the shader with the necessary bind buffers and parameters for the deletion operation.
+    }
+
+    /// <summary>
+    /// Sets up the shader with the directive, bind buffers and parameters of one pass.
     /// </summary>
     /// <param name="context">The context in which the points are drawn.</param>
-    private void SetupShader(ProgressiveDrawContext context)
-    {
+    /// <param name="pass">The pass that is about to run.</param>
+    private void SetupShader(ProgressiveDrawContext context, GenerationPass pass)
+    {
+        // The operation is shared between commands, so the directive is set right before its use.
+        this.operationInPoints.ActiveDirectivesNames = [pass.Directive];
+
         // bind buffers
         context.BindPointBuffers(this.operationInPoints);
 
         // set parameters
-        this.operationInPoints.ParamsBuffer_FirstSelectionGen = this.selectionRangeStart;
-        this.operationInPoints.ParamsBuffer_LastSelectionGen = this.selectionRangeEnd;
+        this.operationInPoints.ParamsBuffer_FirstSelectionGen = pass.FirstGen;
+        this.operationInPoints.ParamsBuffer_LastSelectionGen = pass.LastGen;
+    }
+
+    /// <summary>
+    /// One requested gpu pass: what to do, and the first and last generation to do it on.
+    /// </summary>
+    private readonly record struct GenerationPass(string Directive, uint FirstGen, uint LastGen)
+    {
+        public bool IsDeletion => this.Directive == DeleteDirective;
+
+        public bool IsReversedBy(GenerationPass next) =>
+            this.Directive != next.Directive
+            && this.FirstGen == next.FirstGen
+            && this.LastGen == next.LastGen;
     }
 }
